Elevation scalars are always scaled to the extent of the mesh being processed, so the same height gets a different value in every mesh. Two meshes shown side by side, or one mesh that changes over time, therefore cannot be compared by colour. Let calling code choose a fixed low and high coordinate along the elevation axis to measure against, and let it go back to the per-mesh extent. Points beyond the chosen limits should get the nearest end value, 0 or 1. Limits that make no usable range should be refused. Without a chosen range, results must stay as they are.

The filter turns each point's coordinate along one axis into a scalar by subtracting the low end of a range and dividing by its length. Today both ends come from the input's bounding box, so the lowest point of the box is 0 and the highest is 1 whatever the real coordinates are. That is a good default for looking at a single mesh, but the scale belongs to the mesh and not to the space it sits in.

The consequence shows as soon as there are two inputs. Take one mesh that spans 2 to 6 along the axis and another that spans 2 to 10. A point at 6 gets (6 - 2) / 4 = 1 in the first and (6 - 2) / 8 = 0.5 in the second. The height is identical, yet the scalars differ by half the range. The same happens when one mesh grows between two executions: points that never moved change value because the maximum did.

What I want is a range that the caller fixes once and that every execution then uses. With limits 0 and 10, the point at 6 gets 0.6 in both meshes. I add SetElevationRange to switch this on and ClearElevationRange to return to the bounding box. The two limits and a flag live in private fields, and the flag starts out false, so a filter that nobody configures takes minVal and maxVal from the same bounding box expressions as now.

I prefer one method taking both limits over two separate settable properties. With separate properties, moving from 0..10 to 20..30 by setting the low end first passes through a state where the low end is above the high end, and each setter would either have to tolerate that or reject a perfectly good sequence. Taking the pair together lets me check it as a whole before storing anything, so a refused call leaves the previous range in force. A separate flag is also clearer than using NaN in the fields to mean "not set".

Another candidate is to put the limits on the Elevation object that the panel edits, since the axis already comes from there. That type and ElevationSetup are defined elsewhere, and the panel would need new controls to match, so I keep this to the filter itself. The panel is built from setup alone and will not offer the range, and I say so in the comment on InvokeSetup so that nobody searches the GUI for it.

A fixed range raises a question the bounding box normally does not: points can lie outside it. With limits 0 and 10, a point at 12 works out to 1.2 and one at -3 to -0.3. The comment in Execute promises values in 0..1, and whatever consumes the scalars probably relies on that, so I clamp to the nearest end. I do this only when a fixed range is set. In the default case the quotient goes into the Scalar untouched, which keeps the present results exact, including any slight deviation if a box does not fit its points tightly.

The flat mesh deserves a look as well. If every point sits at 5, the box gives a delta of 0 and each value is 0 / 0, which is NaN, as the existing comment admits. I leave that alone for the default, because changing it is a different decision. With limits 0 and 10 the same mesh gets 0.5 everywhere, since delta no longer depends on the input. The comment has to be reworded so that the NaN remark is tied to the bounding box case only.

For that to hold, the limits must never produce a zero or unusable delta themselves. The check is written as a negated low < high, so equal limits, reversed limits and NaN all fail it. Testing whether high - low is infinite catches an infinite limit and also two huge finite ones whose difference overflows. Refusal uses FennoniaException with the module as its first argument. One thing still to be checked is whether the module framework needs a signal to run again after the range changes; I document the setting as taking effect on the next Execute, which is true either way.

A test should pin down the default first: a mesh spanning 2 to 6 with a point at 3 still gives 0.25. Then, with 0 and 10 set, points at 6, 12 and -3 should give 0.6, 1 and 0, and a flat mesh at 5 should give 0.5. After ClearElevationRange the first result should return. Finally, pairs such as 5 and 5, 10 and 0, or anything with NaN or infinity should throw, and a range set beforehand should still apply afterwards.

@@ -7,6 +7,10 @@
 	using Jaldefen.Fennonia.Visualization;
 	using Jaldefen.Fennonia.Visualization.Processing;
 
+	/// <summary>
+	/// Adds a scalar to each point that tells how far along the axis it lies, measured against
+	/// the extent of the mesh or against a fixed range.
+	/// </summary>
 	public class ElevationFilter : Module
 	{
 		/// <summary>
@@ -19,6 +23,17 @@
 		/// </summary>
 		private Elevation setup = new Elevation();
 
+		/// <summary>
+		/// True if rangeMin and rangeMax are used in place of the extent of the bounding box.
+		/// </summary>
+		private bool hasRange = false;
+
+		/// <summary>
+		/// Limits of the fixed range along the axis. Only valid if hasRange is true.
+		/// </summary>
+		private double rangeMin = 0.0;
+		private double rangeMax = 1.0;
+
 		// Initialize
 		public ElevationFilter()
 		{
@@ -27,6 +42,31 @@
 			this.AddOutPort("Mesh", typeof(Mesh));
 			this.PortConnecting += new PortConnectingEventHandler(Connect);
 			setup.UserElevationVector = new Vector3D(1, 0, 0);
+		}
+
+		/// <summary>
+		/// Measures elevation against a fixed range instead of the extent of each mesh, so that
+		/// several meshes share one scale. Takes effect on the next Execute.
+		/// </summary>
+		/// <param name="low"> Coordinate along the axis that gets 0. </param>
+		/// <param name="high"> Coordinate along the axis that gets 1. Must be above low. </param>
+		public void SetElevationRange(double low, double high)
+		{
+			// Written so that NaN and infinite limits are refused as well.
+			if (!(low < high) || double.IsInfinity(high - low))
+				throw new FennoniaException(this, "The elevation range needs finite limits with low below high.");
+
+			this.rangeMin = low;
+			this.rangeMax = high;
+			this.hasRange = true;
+		}
+
+		/// <summary>
+		/// Goes back to measuring elevation against the extent of each mesh.
+		/// </summary>
+		public void ClearElevationRange()
+		{
+			this.hasRange = false;
 		}
 
 		// Process
@@ -43,14 +83,21 @@
 			UniformDataArray result = new UniformDataArray(typeof(Scalar), input.Points.Count);
 
 			// Positions are mapped to 0..1 along the axis. For example, with a range of 2 to 6, a
-			// point at 3 gets 0.25. If every point has the same coordinate, delta is 0 and the
-			// values come out NaN.
-			double minVal = input.BoundingBox.MinPoint[this.axis];
-			double maxVal = input.BoundingBox.MaxPoint[this.axis];
+			// point at 3 gets 0.25. Points outside a fixed range get the nearest end, 0 or 1.
+			// Without a fixed range the bounding box is used; if every point then has the same
+			// coordinate, delta is 0 and the values come out NaN.
+			double minVal = this.hasRange ? this.rangeMin : input.BoundingBox.MinPoint[this.axis];
+			double maxVal = this.hasRange ? this.rangeMax : input.BoundingBox.MaxPoint[this.axis];
 			double delta = maxVal - minVal;
 
 			for (int i = 0; i < input.Points.Count; ++i)
-				result[i] = new Scalar( (((Point3D)input.Points[i])[this.axis] - minVal) / delta );
+			{
+				double value = (((Point3D)input.Points[i])[this.axis] - minVal) / delta;
+				if (this.hasRange)
+					value = Math.Max(0.0, Math.Min(1.0, value));
+
+				result[i] = new Scalar( value );
+			}
 
 			// The attribute is named after the type, i.e. "Scalar".
 			output.AddPointAttrs(typeof(Scalar).Name, result);
@@ -69,6 +116,7 @@
 
 		/// <summary>
 		/// This method creates a panel that allows GUI interaction with this module.
+		/// The panel does not offer the fixed range, which is set by SetElevationRange.
 		/// </summary>
 		/// <returns> Returns a panel that is used to interact with this module. </returns>
 		public override ModuleSetup InvokeSetup()
